Auto-extract settings can be combined in ways that cannot produce anything. Examples are turning off all three extraction kinds, asking for keywords with no keyword method chosen, setting a maximum count to zero, counting neither Chinese nor English words or sentences, or clearing the sentence delimiters. Such a run quietly returns few or no candidates, and the user cannot tell why. The settings should be able to report, in readable sentences and before anything runs, what is wrong with them. The settings dialog and the extraction service can then warn the user instead of producing an empty result.

`AutoExtractSettings` is a plain bag of switches and limits. The extraction service reads it directly: it checks `ExtractKeywords`, `ExtractHighFrequencyWords` and `ExtractHighFrequencySentences` to decide which passes run. It trims each pass with `Take(settings.MaxKeywordCount)`, `Take(settings.MaxWordCount)` and `Take(settings.MaxSentenceCount)`. It builds its sentence delimiter set from `settings.SentenceDelimiters ?? string.Empty`. Nothing anywhere says whether a given combination makes sense, so a bad combination simply turns into an empty or thin result.

Several of these combinations are easy to reach and lead nowhere. Three independent booleans choose the keyword method, so all three can be false while `ExtractKeywords` stays true. `Take` with zero or a negative count yields nothing. With both `CountChineseWords` and `CountEnglishWords` off, the service returns early for both languages, so the word pass finds nothing. With both sentence-language switches off, the sentence pass has nothing to count. An empty delimiter string gives an empty set, so the service probably never splits a document into sentences at all.

The fix that belongs to this class is a method on `AutoExtractSettings` that lists these problems as sentences. It returns `IList<string>` because `AutoExtractResult.Warnings` already has that shape. The service could then copy the messages straight into a result, and a dialog could show them in a list. I do not add a read-only property such as a "has keyword method" flag. Settings objects like this are often serialized to disk, and a new public property could end up in the saved format. A method leaves the stored shape exactly as it is.

I also considered throwing from the setters, or clamping values there. That would change what callers get today. A count of zero assigned by a caller would start failing, and later loads of saved settings could break. Reporting instead of enforcing keeps every current assignment and default working. It also leaves the choice to the caller: refuse to run, or run anyway and show the warnings.

The checks follow the extraction kinds, so that disabled parts raise no noise. The kind check fires only when all three kinds are off. The keyword checks apply only when `ExtractKeywords` is true. The word checks apply only when `ExtractHighFrequencyWords` is true. The sentence checks, including the empty-delimiter check, apply only when `ExtractHighFrequencySentences` is true. `string.IsNullOrEmpty` covers the null case the service already tolerates with its `??`. I leave the minimum word lengths alone. The service compares `token.Length < settings.MinEnglishWordLength`, so a value of zero or below only lets every token through, which is not a dead configuration. Whether the keyword pass shares the word-language switches is probably so, but it still has to be checked in the service, so I tie those switches to the word pass only.

Take the defaults first. All three kinds are on, frequency is chosen, every maximum is 20, both languages are counted and the delimiters are "。！？；!?;\r\n". The method returns an empty list. Now take settings with `ExtractKeywords` true, the other two kinds false, and `UseKeywordFrequency` set to false. Today a run gives no keyword candidates and no explanation. The new method returns exactly one message, saying that keyword extraction is selected but no keyword method is chosen. If `MaxSentenceCount` is 0 and `SentenceDelimiters` is "", with sentences on, the method returns two sentence messages in check order.

Two comments change to match. The class summary now mentions that the settings can report combinations that would extract nothing. The `SentenceDelimiters` summary notes that an empty value is reported when sentences are extracted. Every existing property, default and name stays as it is, so every current use of the settings compiles and behaves the same.

A test should pin down several things. Default settings give no messages. Each single fault gives exactly its own message. Faults in a disabled kind give nothing, for example `MaxWordCount` of 0 with `ExtractHighFrequencyWords` false. Several faults come back in a stable order. Each call returns a fresh list, so a caller that adds to it does not affect the next call.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// What auto-extract looks for. The defaults extract all three kinds, keywords by frequency.
+/// Validate reports combinations that would extract nothing.
 /// </summary>
 public sealed class AutoExtractSettings
 {
@@ -36,11 +37,70 @@
     public bool CountEnglishSentences { get; set; } = true;
 
     /// <summary>
-    /// Each character ends a sentence.
+    /// Each character ends a sentence. Validate reports an empty value when sentences are extracted.
     /// </summary>
     public string SentenceDelimiters { get; set; } = "。！？；!?;\r\n";
 
     public bool ExcludeEmailAddresses { get; set; }
+
+    /// <summary>
+    /// Lists why these settings would extract nothing. The list is empty when they are usable.
+    /// </summary>
+    public IList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!ExtractKeywords && !ExtractHighFrequencyWords && !ExtractHighFrequencySentences)
+        {
+            problems.Add("No extraction kind is selected.");
+        }
+
+        if (ExtractKeywords)
+        {
+            if (!UseKeywordFrequency && !UseKeywordTfIdf && !UseKeywordTextRank)
+            {
+                problems.Add("Keyword extraction is selected but no keyword method is chosen.");
+            }
+
+            if (MaxKeywordCount <= 0)
+            {
+                problems.Add("The maximum keyword count must be greater than zero.");
+            }
+        }
+
+        if (ExtractHighFrequencyWords)
+        {
+            if (!CountChineseWords && !CountEnglishWords)
+            {
+                problems.Add("High-frequency words are selected but neither Chinese nor English words are counted.");
+            }
+
+            if (MaxWordCount <= 0)
+            {
+                problems.Add("The maximum word count must be greater than zero.");
+            }
+        }
+
+        if (ExtractHighFrequencySentences)
+        {
+            if (!CountChineseSentences && !CountEnglishSentences)
+            {
+                problems.Add("High-frequency sentences are selected but neither Chinese nor English sentences are counted.");
+            }
+
+            if (MaxSentenceCount <= 0)
+            {
+                problems.Add("The maximum sentence count must be greater than zero.");
+            }
+
+            if (string.IsNullOrEmpty(SentenceDelimiters))
+            {
+                problems.Add("No sentence delimiters are set.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 public sealed class AutoExtractResult
